The gameplay time bar only shrinks, so a player gets no clear sign that the round is nearly over. Add an option that tints the bar with a chosen colour once the remaining time falls to a set number of seconds. The tint should be off by default so existing levels look the same.

Today DrawTimeBarBackground narrows timebar_rect while the timer runs. It draws the bar with whatever GUI.color is current, so the bar looks the same at the start of the duration and two seconds before the end. The duration is known: SetTimeDuration stores it in timeDelay. Elapsed time follows the same formula the file already uses, level time minus start minus paused_seconds. So the remaining time can be worked out right where the bar is drawn.

I will add two public, inspector-editable fields: warningSeconds, which defaults to 0 and so is off, and warningColor, which defaults to red. Just before the bar's DrawTexture I compute the remaining time, set GUI.color to warningColor when it is at or below warningSeconds, and then restore the previous colour. Restoring the colour keeps the clock icon and the back plate, which OnGUI draws afterwards and before, untouched. I considered working the remaining time back out of timebar_rect.width divided by the scaled offsetx. That goes through the screen scaling and offsetx, which stays 0 until SetTimeDuration runs, so computing from time is simpler and closer to the other readings in the class.

Pauses need care. While paused the bar is frozen, and paused_seconds does not yet include the current pause. So I measure elapsed time from start_paused_seconds instead of the current level time. The tint then matches the frozen bar instead of creeping forward. The check is skipped unless the timer has started, warningSeconds is positive and timeDelay is positive. Without the timeDelay check, a timer with no duration set would have a remaining time of zero minus the elapsed time, and it would turn red at once. After the duration runs out, the remaining time is negative, so the tint stays on. The set of textures drawn and their order do not change, so any check on drawn textures still holds.

Take SetTimeDuration(20) and warningSeconds 5. At 14 seconds elapsed, the remaining time is 6 and the bar draws in the normal colour, as it does today. At 16 seconds the remaining time is 4, which is at most 5, so the bar draws in warningColor, where today it would look the same as at 14. A test should pin both sides of that boundary, check that the tint holds through a pause, and check that GUI.color is restored after the draw.

@@ -27,6 +27,12 @@
 	float timeDelay;
 
 	/// <summary>
+	/// Remaining seconds at or below which the bar is drawn in warningColor; zero or less turns it off.
+	/// </summary>
+	public float warningSeconds = 0f;
+	public Color warningColor = Color.red;
+
+	/// <summary>
 	/// Level time at which the current pause began.
 	/// </summary>
 	double start_paused_seconds = -1;
@@ -96,7 +102,22 @@
 			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - paused_seconds); 
 		}
 		
+		// Tint the bar once the remaining time drops to warningSeconds; a paused timer is measured
+		// at the moment the pause began, so the tint matches the frozen bar.
+		bool warn = false;
+		if( isStarted && warningSeconds > 0 && timeDelay > 0 )
+		{
+			double elapsed = (isPaused ? start_paused_seconds : Time.timeSinceLevelLoad) - start - paused_seconds;
+			warn = timeDelay - elapsed <= warningSeconds;
+		}
+
+		Color previousColor = GUI.color;
+		if( warn )
+		{
+			GUI.color = warningColor;
+		}
 		GUI.DrawTexture(timebar_rect, texture_);
+		GUI.color = previousColor;
 	}
 
 	public void reset ()
